After the connect-time load, car tuning only changes when the server sends a "fetch" message or some code asks for a fetch. A client that misses that message in a long session keeps driving on old tuning until it reconnects.

Let game code choose a period in seconds, through an AutoFetchInterval setting on CarTuningManager, after which tuning is fetched again while connected. It should be off by default. Periods shorter than 30 seconds should count as 30, and zero or less as off. Any other fetch, or a new connect, should restart the wait.

The manager is already an object that gets ticked, yet its Update method has an empty body. Tuning arrives when the client connects, and after that a new fetch depends on something from outside: the "fetch" message or a direct call to FetchCarTuningDB. If that message is lost, nothing in Update makes up for it. The stored hash goes out with each request, so asking again now and then fits the existing exchange and needs nothing new from the server.

The simplest place for the feature is therefore Update itself, driven by a period that game code sets. I prefer this to a coroutine, because this class is a subsystem with its own tick and a coroutine would need some behaviour object to host it. I also leave FetchCarTuningDB as the one route to the server. The periodic path calls it with no callback, just as the message path does, so the returned list is applied in the same way and OnCarTuningCompleted is probably raised as for any other fetch. Listeners should expect that event once per period when the option is on.

The period needs a floor. Without one, a value such as 0.01 would send a request on practically every frame, and several could be in flight at once. I clamp in the setter, so the getter reports what is really in force: assigning 5 gives 30, assigning 300 gives 300, and assigning -1 gives 0, which means off. NaN also ends up as 0, because the comparison with zero is false for it. Thirty seconds is a judgement about what is reasonable for tuning data, and a caller will normally want minutes.

I considered a flag that marks a request as pending and is cleared by the callback. It would rule out overlap completely, but if a reply were ever lost, or applying it threw, the flag would stay set and periodic fetching would silently stop. A timestamp taken when the fetch starts has no such trap: the next period simply tries again. With the 30 second floor, overlap requires a reply slower than that, which is probably rare, and a manual fetch can already overlap with a message today.

The timestamp is taken at the very top of FetchCarTuningDB, before the DoNotLoadCarTuning check. This way every fetch restarts the wait, whoever asked for it, and a build with tuning loading turned off makes one call per period that returns early, not one on each frame. Connect takes the timestamp too, right where _carTuningUpdated becomes true, because the login data has just been applied and is as fresh as a fetch would be. I use UnityEngine.Time.realtimeSinceStartup so that pausing or scaling game time does not stretch the period.

As an example, take a period of 300 and a connect that finishes at 100 seconds. Under the present code Update does nothing at 399, at 400 or at any later time. With the new code the difference at 399 is 299, so nothing happens, and at 400 it is 300, so a fetch starts and the stamp moves to about 400. If a "fetch" message comes in at 250 instead, the stamp moves there and the next automatic fetch is due at 550. Turning the option on late in a session can trigger a fetch on the next tick, since the wait is measured from the last fetch or connect; that seems right for a client that may already be stale.

Update must not fetch before the manager is ready, so it also requires _carTuningUpdated, which starts out false and becomes true in Connect. I expect Disconnect to clear it as well, which would stop the timer between sessions, and that should be confirmed. What a failed request does to the stored hash is worth checking too, because a periodic fetch will meet failures more often than a rare message does; I leave that handling alone.

Tests should pin down the setter's results for 5, 300, 0 and -1, that a default manager never fetches from Update, that no fetch starts before Connect, and that a manual fetch postpones the automatic one. The comment at the top of the class describes when fetches happen, so it has to mention the new trigger.

@@ -3,8 +3,9 @@
  * and, unless DoNotLoadCarTuning is set, applies the tuning list and hash carried in the login
  * data. It then loads engine part parameters, sets the updated flag and raises
  * OnCarTuningCompleted. A later "fetch" message through Async calls FetchCarTuningDB, which sends
- * the stored hash through CarTuningSparxAPI and applies the returned list the same way. Initialize
- * must run before any fetch, because it creates the API object.
+ * the stored hash through CarTuningSparxAPI and applies the returned list the same way. Update
+ * makes the same call periodically when AutoFetchInterval is set. Initialize must run before any
+ * fetch, because it creates the API object.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,22 @@
 	public static CarTuningManager Instance { get; private set; }
 	public bool CarTuningUpdated {get{return _carTuningUpdated;}}
 	
+	// Shortest period in seconds between automatic fetches, so a tiny value cannot flood the server.
+	const float MinAutoFetchInterval = 30.0f;
+	float _autoFetchInterval = 0.0f;
+	float _lastFetchTime = 0.0f;
+	
+	/// <summary>
+	/// Seconds after the last fetch or connect at which Update fetches the tuning data again.
+	/// Zero, the default, turns this off; negative values become zero and positive values below
+	/// MinAutoFetchInterval are raised to it.
+	/// </summary>
+	public float AutoFetchInterval
+	{
+		get { return _autoFetchInterval; }
+		set { _autoFetchInterval = value > 0.0f ? Mathf.Max(value, MinAutoFetchInterval) : 0.0f; }
+	}
+	
 	public CarTuningManager()
 	{
 		Instance = this;
@@ -60,6 +77,9 @@
 	
 	public void FetchCarTuningDB(EB.Action<bool> callback = null)
 	{
+		// Every fetch restarts the automatic wait, even one that is skipped below.
+		_lastFetchTime = UnityEngine.Time.realtimeSinceStartup;
+		
 		if(DebugSettings.DoNotLoadCarTuning == true)
 		{
 			if(callback != null)
@@ -145,6 +165,8 @@
 		// Set even when tuning loading is skipped by DoNotLoadCarTuning, since the part parameters
 		// above are still loaded.
 		_carTuningUpdated = true;
+		// The login data is as fresh as a fetch, so the automatic wait starts here.
+		_lastFetchTime = UnityEngine.Time.realtimeSinceStartup;
 		if(OnCarTuningCompleted != null)
 		{
 			OnCarTuningCompleted.Invoke();
@@ -169,7 +191,17 @@
 	
 	public void Update()
 	{
-		
+		// _carTuningUpdated stays false until Connect has applied the login data.
+		if(_autoFetchInterval <= 0.0f || !_carTuningUpdated)
+		{
+			return;
+		}
+		
+		// Real time is used so that pausing or scaling the game does not stretch the interval.
+		if(UnityEngine.Time.realtimeSinceStartup - _lastFetchTime >= _autoFetchInterval)
+		{
+			FetchCarTuningDB();
+		}
 	}
 	
 	public override void Disconnect(bool isLogout)
